The trailer, dispatcher, load, carrier and yes/no suggestion lists in frmELNEBEXMini each carry their own full copy of the same setup: data binding, fonts, header, popup width, first-column matching and style. Changing the look or the matching means repeating it in five places, and the few settings that really differ are hard to spot among the repeated ones. Keep the common setup in one place, so that each list states only its rows and its own differences. Every list must look and behave exactly as it does today, and existing calls must keep working unchanged.

The five setup methods all do the same job. Each gets a DataTable, puts it in a DataSet, wraps it in a DataView, assigns that as the DataSource, calls SetAutoComplete with AutoSuggest, calls RefreshColumns, styles the columns if there are any, and sets the Office2010 style. Only the first step, getting the rows, really belongs to the individual list. The rest is copied, with the variable names changed to suit.

The cost shows as soon as someone wants a different item font or popup width. Segoe UI at 8.25, Segoe UI Semibold at 9.25 and the preferred width of 500 each stand in five methods. A change that misses one of them still compiles, and the result is one popup that looks slightly different from the others. Nothing in the code says whether such a difference is meant.

The copies also hide the differences that are meant. Reading them side by side, I find three. The minimum width of the second column is 200 for trailers, dispatchers and loads, 300 for carriers and 400 for the answers. The further columns made visible are 2 and 3 for the first three lists, only 2 for carriers, and none for the answers. And the carrier list never touches EnableDuplicateValues, while the other four set it to true.

So I want one private method, BindSuggestions, that takes the text box, the AutoComplete component, the rows and exactly those three differences. Each setup method keeps its name, its parameters and the code that produces its table, and ends by handing the table over. The common values then stand once, and the arguments of each call say what is particular about that list.

The setup methods themselves have to stay. The form's other parts call them by name, with autoCompleteMain2 for the main text boxes and autoCompleteForEdits for textBoxExt1. Replacing all five with one public entry point that takes a list kind would push the choice of query into a switch and force those calls to change, for no gain. A thin method per list is the clearer shape.

The duplicate setting needs care because the component is shared. autoCompleteMain2 goes through the trailer, dispatcher and load setups as well as the carrier one, so EnableDuplicateValues may already be true when the carrier list is bound. If the shared method simply assigned its boolean argument, the carrier call would write false over that, which it does not do today. The argument therefore only ever switches the setting on: true assigns true, and false leaves the property as it stands. The method's summary says so, since a reader would otherwise expect a plain assignment.

For the visible columns I considered a loop from index 2 up to Columns.Count. With the present tables it should give the same result: four columns make 2 and 3 visible, three make only 2, two make none. But it ties the result to whatever the component reports after RefreshColumns, and on a component reused for several lists I would have to check that this always equals the columns of the new table. Passing the indexes explicitly touches precisely the columns that are touched now, and it lets a later list leave a column alone. A params array keeps the calls short and allows the answer list to pass nothing.

Take the trailer list. Today its block sets MatchingColumn on column 0, shows the header, sets both fonts and the width of 500, makes columns 2 and 3 visible and gives column 1 a minimum width of 200. Under the new code the call passes true, 200, 2 and 3. The shared method assigns true to EnableDuplicateValues before the DataSource, applies the same common values, walks 2 and then 3, and sets the width of 200. The properties end with the same values, set in the same order.

Now the answers, whose table has only Answer and Description. Today that block never refers to index 2 or 3, and it gives column 1 a minimum width of 400. The new call passes true and 400 with no indexes, so the array is empty and the loop does nothing. Had I copied the trailer block into the shared method as it stands, index 2 would have been out of range for this two-column table. That is the mistake to avoid when folding these together, and carriers would fail the same way at index 3.

The guard on Columns.Count stays, with the same meaning. When no columns are generated, the matching, header, font and width settings are skipped and only the style is applied after the block. I keep the DataSet too, although the DataView is built straight from the table. Adding the table to a set gives it an owner and fails if the table is null or already belongs to another set. Dropping it may well be harmless, but that is a separate question, and here I want the same outcome for the same table.

The carrier method does one more thing after the styling: it attaches its browsed and selected handlers, and the existing comment says that a repeated call attaches them again. Those lines stay in the carrier method after the shared call, so the handlers are still added once the list is bound. They belong to that list alone, and changing how often they attach would change behaviour, which this work should not do.

The comments need attention as well. The dispatcher and load summaries describe themselves as the same setup as another list, which makes little sense once the common part has its own home, so they should simply say which rows they suggest. The note that indexes 0 to 3 follow the SELECT order sits inside the trailer block that goes away. I move the column names into the trailer summary, and the explanation of RefreshColumns and the Count check goes to the shared method. The header comment gains one sentence pointing there.

The shared method can be static, since it works only on its arguments, just as SqlText does. I keep the font construction as it is, with two new Font objects per call when there are columns, because sharing font instances raises questions of ownership that have nothing to do with the duplication.

A test should call each setup with a fresh AutoComplete and look at the component afterwards. For all five it should check first-column matching, the visible header, both fonts, the width of 500 and the style. Per list it should check the minimum width of 200, 300 or 400 and the visibility of the named columns. The most useful case binds carriers twice, once with EnableDuplicateValues set to true beforehand and once with it false, and expects the value to survive both times. The answer list is the easiest to cover because it needs no database, and it also proves that an empty set of extra columns works.

@@ -3,7 +3,8 @@
  * text boxes, keeps the stops grid consistent as cells are edited, and reads a rate confirmation
  * PDF into the form. The trailer, dispatcher and load lists query rows for the current MCNumber,
  * and the carrier list queries every entry in MCs, so those setups must run after these fields are
- * set. buttonGetRateCon_Click calls GetRateConTextAndDisplayDoc to pick the file, show it in
+ * set. All five lists get their common look and matching from BindSuggestions.
+ * buttonGetRateCon_Click calls GetRateConTextAndDisplayDoc to pick the file, show it in
  * pdfViewerControl1 and extract the text of every page. It then parses that text on a
  * BackgroundWorker while pumping messages. On success it fills the text boxes, combo boxes and
  * sfDataGridStops; on failure it shows a message for three seconds and resets the form through
@@ -40,8 +41,48 @@
         }
 
         /// <summary>
-        /// Binds the trailers of the current MC to the text box; typed text is matched only against
-        /// the first column.
+        /// Binds the rows to the text box as a suggestion list. Everything the lists have in common
+        /// is set here: typed text is matched only against the first column, the header is shown,
+        /// and the fonts, popup width and style are the same for all of them. The second column
+        /// gets the given minimum width, and each index in extraVisibleColumns is made visible; a
+        /// table with only two columns passes none. When allowDuplicates is false,
+        /// EnableDuplicateValues is left as it stands rather than switched off.
+        /// </summary>
+        private static void BindSuggestions(TextBox textBox, AutoComplete autoComplete, DataTable rows, bool allowDuplicates, int secondColumnMinWidth, params int[] extraVisibleColumns)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(rows);
+            DataView dv_rows = new DataView(rows);
+
+            if (allowDuplicates)
+            {
+                autoComplete.EnableDuplicateValues = true;
+            }
+            autoComplete.DataSource = dv_rows;
+
+            // RefreshColumns builds the columns from the data source, in the order of the table.
+            // The Count check skips the styling when no columns were generated.
+            autoComplete.SetAutoComplete(textBox, AutoCompleteModes.AutoSuggest);
+            autoComplete.RefreshColumns();
+            if (autoComplete.Columns.Count > 0)
+            {
+                autoComplete.Columns[0].MatchingColumn = true;
+                autoComplete.ShowColumnHeader = true;
+                autoComplete.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", (float)9.25);
+                autoComplete.ItemFont = new System.Drawing.Font("Segoe UI", (float)8.25);
+                autoComplete.PreferredWidth = 500;
+                foreach (int columnIndex in extraVisibleColumns)
+                {
+                    autoComplete.Columns[columnIndex].Visible = true;
+                }
+                autoComplete.Columns[1].MinColumnWidth = secondColumnMinWidth;
+            }
+            autoComplete.Style = AutoCompleteStyle.Office2010;
+        }
+
+        /// <summary>
+        /// Suggests the trailers of the current MC ordered by number; the columns are Number, Name,
+        /// Plate_Number and VIN.
         /// </summary>
         private void SetupTrailerAutoComplete(TextBox TrailerTextBox, AutoComplete autoCompleteTrailer)
         {
@@ -49,89 +90,28 @@
             // model leaves no double space.
             DataTable dtTrailers = getData.get_dt(@"SELECT TrailNumber AS Number, CONCAT_WS(' ',TrailYear,TrailMake,TrailModel) AS Name,CONCAT_WS(' ',TrailRegNumber,TrailStateReg) AS Plate_Number,TrailVIN AS VIN FROM tblTrailers WHERE TrailMC = '" + SqlText(MCNumber) + "' ORDER BY TrailNumber");
 
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtTrailers);
-            DataView dv_dtAllTrailers = new DataView(dtTrailers);
-            autoCompleteTrailer.EnableDuplicateValues = true;
-            autoCompleteTrailer.DataSource = dv_dtAllTrailers;
-            // RefreshColumns builds the columns from the data source. The Count check skips the
-            // styling when no columns were generated. The indexes 0 to 3 follow the SELECT order:
-            // Number, Name, Plate_Number, VIN.
-            autoCompleteTrailer.SetAutoComplete(TrailerTextBox, AutoCompleteModes.AutoSuggest);
-            autoCompleteTrailer.RefreshColumns();
-            if (autoCompleteTrailer.Columns.Count > 0)
-            {
-                autoCompleteTrailer.Columns[0].MatchingColumn = true;
-                autoCompleteTrailer.ShowColumnHeader = true;
-                autoCompleteTrailer.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", (float)9.25);
-                autoCompleteTrailer.ItemFont = new System.Drawing.Font("Segoe UI", (float)8.25);
-                autoCompleteTrailer.PreferredWidth = 500;
-                autoCompleteTrailer.Columns[2].Visible = true;
-                autoCompleteTrailer.Columns[3].Visible = true;
-                autoCompleteTrailer.Columns[1].MinColumnWidth = 200;
-            }
-            autoCompleteTrailer.Style = AutoCompleteStyle.Office2010;
-        }
-        /// <summary>
-        /// Same setup as the trailer list, over the staff of the current MC ordered by first name;
+            // Name is at least 200 wide; Plate_Number and VIN are shown as well.
+            BindSuggestions(TrailerTextBox, autoCompleteTrailer, dtTrailers, true, 200, 2, 3);
+        }
+        /// <summary>
+        /// Suggests the staff of the current MC ordered by first name;
         /// the columns are Number, Name, sPhone and sEmailAddress.
         /// </summary>
         private void SetupDispatcherAutoComplete(TextBox DispatcherTextBox, AutoComplete autoCompleteDispatcher)
         {
             DataTable dtStaffEmails = getData.get_dt(@"SELECT sStaffNumber AS Number, CONCAT_WS(' ',sFirstName,sLastName) AS Name,sPhone,sEmailAddress FROM tblStaff WHERE MC_Number = '" + SqlText(MCNumber) + "' ORDER BY sFirstName");
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtStaffEmails);
-
-            DataView dv_dtAllStaffEmails = new DataView(dtStaffEmails);
-
-            autoCompleteDispatcher.EnableDuplicateValues = true;
-            autoCompleteDispatcher.DataSource = dv_dtAllStaffEmails;
-
-
-            autoCompleteDispatcher.SetAutoComplete(DispatcherTextBox, AutoCompleteModes.AutoSuggest);
-            autoCompleteDispatcher.RefreshColumns();
-            if (autoCompleteDispatcher.Columns.Count > 0)
-            {
-                autoCompleteDispatcher.Columns[0].MatchingColumn = true;
-                autoCompleteDispatcher.ShowColumnHeader = true;
-                autoCompleteDispatcher.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", (float)9.25);
-                autoCompleteDispatcher.ItemFont = new System.Drawing.Font("Segoe UI", (float)8.25);
-                autoCompleteDispatcher.PreferredWidth = 500;
-                autoCompleteDispatcher.Columns[2].Visible = true;
-                autoCompleteDispatcher.Columns[3].Visible = true;
-                autoCompleteDispatcher.Columns[1].MinColumnWidth = 200;
-            }
-            autoCompleteDispatcher.Style = AutoCompleteStyle.Office2010;
-        }
-        /// <summary>
-        /// Same setup over the company's loads, newest LoadDate first. For example, Description
+            // Name is at least 200 wide; sPhone and sEmailAddress are shown as well.
+            BindSuggestions(DispatcherTextBox, autoCompleteDispatcher, dtStaffEmails, true, 200, 2, 3);
+        }
+        /// <summary>
+        /// Suggests the company's loads, newest LoadDate first. For example, Description
         /// reads as the load date, the first stop, "TO" and the last delivery, joined with spaces.
         /// </summary>
         private void SetupLoadAutoComplete(TextBox LoadTextBox, AutoComplete autoCompleteLoad)
         {
             DataTable dtLoads = getData.get_dt(@"SELECT LoadNumber AS Number, CONCAT_WS(' ',LoadDate,Stop1,'TO',LoadLastDelivery) AS Description,LoadBroker,LoadDriver1 FROM tblLoads1 WHERE LoadThisCo = '" + SqlText(MCNumber) + "' ORDER BY LoadDate DESC");
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtLoads);
-
-            DataView dv_dtAllLoads = new DataView(dtLoads);
-            autoCompleteLoad.EnableDuplicateValues = true;
-            autoCompleteLoad.DataSource = dv_dtAllLoads;
-
-
-            autoCompleteLoad.SetAutoComplete(LoadTextBox, AutoCompleteModes.AutoSuggest);
-            autoCompleteLoad.RefreshColumns();
-            if (autoCompleteLoad.Columns.Count > 0)
-            {
-                autoCompleteLoad.Columns[0].MatchingColumn = true;
-                autoCompleteLoad.ShowColumnHeader = true;
-                autoCompleteLoad.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", (float)9.25);
-                autoCompleteLoad.ItemFont = new System.Drawing.Font("Segoe UI", (float)8.25);
-                autoCompleteLoad.PreferredWidth = 500;
-                autoCompleteLoad.Columns[2].Visible = true;
-                autoCompleteLoad.Columns[3].Visible = true;
-                autoCompleteLoad.Columns[1].MinColumnWidth = 200;
-            }
-            autoCompleteLoad.Style = AutoCompleteStyle.Office2010;
+            // Description is at least 200 wide; LoadBroker and LoadDriver1 are shown as well.
+            BindSuggestions(LoadTextBox, autoCompleteLoad, dtLoads, true, 200, 2, 3);
         }
         /// <summary>
         /// Lists every MC in MCs. For example, MCs {"123","456"} builds IN('123','456'), and an
@@ -141,28 +121,9 @@
         private void SetupCarrierAutoComplete(TextBox CarrierTextBox, AutoComplete autoCompleteCarrier)
         {
             DataTable dtCarriers = getData.get_dt(@"SELECT MC_Number,MC_CompanyName,MC_Status FROM tblAuthorizedMC WHERE MC_Number IN('" + string.Join("','", MCs.Select(m => SqlText(m)).ToArray()) + "') ORDER BY MC_CompanyName");
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtCarriers);
-
-            DataView dv_dtAllCarriers = new DataView(dtCarriers);
-            autoCompleteCarrier.DataSource = dv_dtAllCarriers;
-
-            autoCompleteCarrier.SetAutoComplete(CarrierTextBox, AutoCompleteModes.AutoSuggest);
-            autoCompleteCarrier.RefreshColumns();
-            if (autoCompleteCarrier.Columns.Count > 0)
-            {
-                // Only three columns come back here (MC_Number, MC_CompanyName, MC_Status), so
-                // only index 2 is made visible.
-                autoCompleteCarrier.Columns[0].MatchingColumn = true;
-                autoCompleteCarrier.ShowColumnHeader = true;
-                autoCompleteCarrier.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", (float)9.25);
-                autoCompleteCarrier.ItemFont = new System.Drawing.Font("Segoe UI", (float)8.25);
-                autoCompleteCarrier.PreferredWidth = 500;
-                autoCompleteCarrier.Columns[2].Visible = true;
-                autoCompleteCarrier.Columns[1].MinColumnWidth = 300;
-            }
-
-            autoCompleteCarrier.Style = AutoCompleteStyle.Office2010;
+            // Only three columns come back here (MC_Number, MC_CompanyName, MC_Status), so only
+            // index 2 is made visible.
+            BindSuggestions(CarrierTextBox, autoCompleteCarrier, dtCarriers, false, 300, 2);
             // The browsed and selected handlers are added on each call, so calling this setup
             // again attaches them again.
             autoCompleteCarrier.AutoCompleteItemBrowsed += new AutoCompleteItemEventHandler(autoComplete1_AutoCompleteItemBrowsed);
@@ -181,27 +142,9 @@
             dtAnswers.Columns.Add("Description", typeof(string));
             dtAnswers.Rows.Add("Yes", "Will mark the load as per your selection");
             dtAnswers.Rows.Add("No", "Will mark the load as the reverse of your selection");
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtAnswers);
-
-            DataView dv_dtAnswers = new DataView(dtAnswers);
-
-            autoCompleteAnswer.EnableDuplicateValues = true;
-            autoCompleteAnswer.DataSource = dv_dtAnswers;
-
-
-            autoCompleteAnswer.SetAutoComplete(AnswerTextBox, AutoCompleteModes.AutoSuggest);
-            autoCompleteAnswer.RefreshColumns();
-            if (autoCompleteAnswer.Columns.Count > 0)
-            {
-                autoCompleteAnswer.Columns[0].MatchingColumn = true;
-                autoCompleteAnswer.ShowColumnHeader = true;
-                autoCompleteAnswer.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", (float)9.25);
-                autoCompleteAnswer.ItemFont = new System.Drawing.Font("Segoe UI", (float)8.25);
-                autoCompleteAnswer.PreferredWidth = 500;
-                autoCompleteAnswer.Columns[1].MinColumnWidth = 400;
-            }
-            autoCompleteAnswer.Style = AutoCompleteStyle.Office2010;
+
+            // The table has only two columns, so there are no further ones to make visible.
+            BindSuggestions(AnswerTextBox, autoCompleteAnswer, dtAnswers, true, 400);
         }
 
         /// <summary>
